When the native side clears all declared or all undeclared globals, subscribers only hear about each variable separately, while it is still in the list. A view that rebuilds from GlobalVariables therefore does the work repeatedly and still ends up with stale names. Subscribers to CodeModel need a single notification once the clear is finished, saying which kind was cleared and which variables went. Existing per-variable notifications must stay as they are.

RaiseGlobalVariableClearedEvent raises GlobalVariableDeleted for every matching global while that global is still in the collection, and only afterwards does the final loop over temp take them out. Nothing happens after that loop, so no subscriber can tell when the clear is complete. With a (declared), b (undeclared) and c (declared), clearing the declared ones gives two notifications, and a handler that reads GlobalVariables during either of them still finds a, b and c. The state that matters, only b, is reached silently.

The obvious alternative is to raise GlobalVariableDeleted after the removals. That would fix the stale read, but it changes what current handlers observe, and some may rely on the variable still being listed when they are told about it. It would also still give a view one refresh per variable. I prefer to leave that event and its timing alone and add a second one, GlobalVariablesCleared, which fires once after the removal loop. A subscriber that wants per-item detail keeps what it has, and one that only wants to redraw gets a single settled moment.

The existing VariableEventArgs is built around one variable, so it does not suit a batch. I add GlobalVariablesClearedEventArgs with IsDeclared and Variables. The method already holds the removed items in temp, so passing them on costs nothing, and I wrap them in a ReadOnlyCollection so that one handler cannot alter the list seen by the next. Since temp is local to the call, the list does not shift after the event either. For the same three globals and an argument of true, the two GlobalVariableDeleted events come as before, then one GlobalVariablesCleared arrives with IsDeclared true and Variables holding a and c, at which point GlobalVariables holds only b.

If no global matches, for example b alone with an argument of true, temp is empty and I raise nothing, because nothing has changed and a refresh would be wasted. The null check before invoking follows the way the other events here are handled. The summary on the method says that the example raises two events, which stops being accurate, so it has to say that GlobalVariableDeleted fires twice and that the new event follows. A handler that listens to both events will hear about the same variables twice, which is worth knowing when a view moves over.

The event sits on the CodeModel class. Code that only holds an ICodeModel will probably need the interface extended before it can subscribe; that is a separate step, and the host adapters would have to be checked with it. A test should build a model with both kinds of globals, clear one kind, and pin the order of events, the contents of Variables, the contents of GlobalVariables inside the new handler, and the silence when nothing matches.

@@ -380,8 +380,9 @@
         /// <summary>
         /// Removes every global whose IsDeclared equals the argument, raising GlobalVariableDeleted
         /// for each one while it is still in the list. For example, with globals a (declared), b
-        /// (undeclared) and c (declared), passing true raises two events, for a and c, and leaves
-        /// only b.
+        /// (undeclared) and c (declared), passing true raises it twice, for a and c, and leaves
+        /// only b. GlobalVariablesCleared then fires once, after the removals, unless no global
+        /// matched.
         /// </summary>
         public void RaiseGlobalVariableClearedEvent(bool isDeclared)
         {
@@ -414,6 +415,11 @@
             {
                 m_globalVariables.Remove(v);
             }
+
+            if (temp.Count > 0 && GlobalVariablesCleared != null)
+            {
+                GlobalVariablesCleared(this, new GlobalVariablesClearedEventArgs(isDeclared, temp));
+            }
         }
 
         /// <summary>
@@ -443,5 +449,35 @@
         public event EventHandler<VariableEventArgs> GlobalVariableDeleted;
         public event EventHandler<VariableEventArgs> RefreshLocalUserFunction;
         #endregion
+
+        /// <summary>
+        /// Fires once per clear, when the cleared variables have already left GlobalVariables.
+        /// </summary>
+        public event EventHandler<GlobalVariablesClearedEventArgs> GlobalVariablesCleared;
+    }
+
+    /// <summary>
+    /// Tells which kind of global variable was cleared and which variables were removed.
+    /// </summary>
+    public class GlobalVariablesClearedEventArgs : EventArgs
+    {
+        private bool m_isDeclared;
+        private IList<IGlobalVariable> m_variables;
+
+        public GlobalVariablesClearedEventArgs(bool isDeclared, IList<IGlobalVariable> variables)
+        {
+            m_isDeclared = isDeclared;
+            m_variables = new ReadOnlyCollection<IGlobalVariable>(variables);
+        }
+
+        public bool IsDeclared
+        {
+            get { return m_isDeclared; }
+        }
+
+        public IList<IGlobalVariable> Variables
+        {
+            get { return m_variables; }
+        }
     }
 }
